When settings come from the legacy file, a camera order the user had arranged is lost and the views return to the default order. Keep that arrangement on load so the user need not sort the cameras again. An unset or inconsistent stored order should still give the default.

The legacy branch copies per-camera values and then CamUseTriggerMode and cameraType. Its own comment says every other setting in the returned object is a constructor default, and that includes the camera order. The legacy record does hold an order, in CameraSortIdx0 to CameraSortIdx8, with SetCameraIdFlag telling whether the user ever set one. Both are read from the file and then dropped, so the user's arrangement disappears without notice.

I gather the nine separate members into one array and hand it to CameraSortIdx, together with SetCameraIdFlag, since an order without its flag would probably be treated as not set. Copying the values unconditionally is simpler but unsafe: an int member absent from the JSON stays 0, so a legacy file without an order would map all nine positions to camera 0. I therefore require the flag and also check that the entries are a real reordering. The freshly built configuration already holds 0 to 8 in CameraSortIdx, so comparing the legacy values with it as a set is enough. Nine entries that cover nine distinct indices cannot contain a repeat or an out-of-range number.

Take a legacy file with the flag true and the order 2, 0, 1, 3, 4, 5, 6, 7, 8. Today the result has 0 to 8 in sequence and the flag false; afterwards it has 2, 0, 1, 3 and so on, with the flag true. Now take a file with the flag true but only CameraSortIdx0 present, equal to 1. The values become 1 followed by eight zeros, the set holds just 0 and 1, the comparison fails, and the default order and a false flag remain, as today.

A test should pin down both cases, plus a valid reordering with the flag false, which must keep the default, and an entry of 9, which must be rejected. Trigger mode and camera type are still copied as before. The comments that list what the legacy file supplies become incomplete, so I bring them up to date too.

@@ -2,7 +2,8 @@
  * Holds the application's user and camera settings, stores them as indented JSON in a config
  * directory, and keeps them in step with the vision system. TUserConfig starts from fixed defaults
  * for nine camera slots. loadFromFile reads config.json; failing that, it reads a legacy
- * TUserConfigQT file that supplies only camera parameters, trigger mode and camera type; failing
+ * TUserConfigQT file that supplies only camera parameters, camera order, trigger mode and camera
+ * type; failing
  * that, it creates an empty config.json and returns defaults. toTCPUserConfigPara flattens the
  * settings into a TCP parameter object, and updateUserConfigPara pulls the vision system's copy
  * back, runs UI and camera side effects for changed values, saves, and may reconnect the cameras.
@@ -360,8 +361,22 @@
                     withoutLightConfig.cameraConfig[7].cameraPara.needReverseX = withoutLightConfigQT.camera7.needReverseX;
                     withoutLightConfig.cameraConfig[8].cameraPara.rotation = withoutLightConfigQT.camera8.rotation;
                     withoutLightConfig.cameraConfig[8].cameraPara.needReverseX = withoutLightConfigQT.camera8.needReverseX;
-                    // Apart from these two, every other setting in the returned object is a
-                    // default from the constructor.
+                    // The camera order is taken over only if it was set by the user and holds each
+                    // index 0 to 8 exactly once. Otherwise the identity order from initConfig stays.
+                    int[] legacySortIdx = new int[]
+                    {
+                        withoutLightConfigQT.CameraSortIdx0, withoutLightConfigQT.CameraSortIdx1, withoutLightConfigQT.CameraSortIdx2,
+                        withoutLightConfigQT.CameraSortIdx3, withoutLightConfigQT.CameraSortIdx4, withoutLightConfigQT.CameraSortIdx5,
+                        withoutLightConfigQT.CameraSortIdx6, withoutLightConfigQT.CameraSortIdx7, withoutLightConfigQT.CameraSortIdx8
+                    };
+                    if (withoutLightConfigQT.SetCameraIdFlag
+                        && new HashSet<int>(legacySortIdx).SetEquals(withoutLightConfig.CameraSortIdx))
+                    {
+                        withoutLightConfig.CameraSortIdx = legacySortIdx;
+                        withoutLightConfig.SetCameraIdFlag = true;
+                    }
+                    // Apart from the values above and these two, every other setting in the
+                    // returned object is a default from the constructor.
                     withoutLightConfig.CamUseTriggerMode = withoutLightConfigQT.CamUseTriggerMode;
                     withoutLightConfig.cameraType = withoutLightConfigQT.cameraType;
 
@@ -706,7 +721,8 @@
     }
     /// <summary>
     /// Legacy settings layout read only by TUserConfig.loadFromFile. Of its members, only camera0
-    /// to camera8, CamUseTriggerMode and cameraType are copied into the result.
+    /// to camera8, the camera order with SetCameraIdFlag, CamUseTriggerMode and cameraType are
+    /// copied into the result.
     /// </summary>
     internal class TUserConfigQT
     {
